The batch preview grid takes its column count from the first preview line only. When the first line has fewer fields than later ones, for example a short or ragged first record, the extra fields of the later lines get no column and cannot be seen. A mapping that points at one of those fields is silently dropped, so its field name never appears. The preview should size itself to the widest line it shows. Cells that a shorter line lacks should appear empty. Every mapped field that exists on any preview line should then be labelled.

Today `RegenerateRdfTable` clears the grid's columns and, when the session has preview lines, takes `_model.Session.PreviewLines.First()` and adds one `DataGridTextColumn` per field of that line. Each column binds to `"Columns[" + index + "]"` on the row. The RDF mapping pass then relabels columns, but only for a `FieldNumber` between 1 and `DgFileView.Columns.Count`, which is the first line's width. The code comments already admit this: the column count "comes from the first preview line only", and "a field past the first line's width never gets a header".

That is a real gap for a preview whose whole purpose is to show the user what the input looks like before a batch run. CSV files with ragged rows are common, and so are files whose first record is short. If the first line has 3 fields and the second has 5, the grid today shows columns 1 to 3. Fields 4 and 5 of the second line are simply not displayed. A mapping with `FieldNumber` 5 fails the `<= DgFileView.Columns.Count` test and is skipped, so the user gets no sign that the mapping points at real data.

I want the column count to be the widest line in the preview. I'll compute it in a small private helper that walks `PreviewLines` once and keeps the largest `Columns.Count()`. It starts at 0, so an empty sequence gives no columns. That matches the current behaviour when there are no preview lines, although the `Any()` check still guards that case. I could inline a `Max(...)` call instead. A named helper keeps the rebuild method readable, though, and gives the one rule a single place with its own doc comment. I won't change how preview lines are produced. The controller owns that, and the grid only needs to display what it is given.

Once columns can be wider than some rows, a shorter row will bind `Columns[4]` on an array that has only 3 entries. A WPF binding with an out-of-range indexer fails and falls back. Setting `FallbackValue = string.Empty` on the binding makes the intent explicit: the cell shows empty rather than relying on the default fallback. The rows and the data themselves are untouched.

The mapping loop needs no logic change. Its bound is already `DgFileView.Columns.Count`, which now reflects the widest line, so mappings into fields that exist on any preview line get their header and style. The header-name branch is also unchanged. The input file header still supplies names only where `InputFileHeader.Columns.Length > index`, and a shorter header still leaves later columns showing just their number. I'll reword the comments that speak of "the first line": the method summary, the comment before the loop and the comment in the mapping pass, so that none of them goes stale.

Here are two examples. Take preview lines with 3, 5 and 4 fields and a mapping of field 5 to `FIELD_E`. The present code builds columns headed 1 to 3, hides fields 4 and 5 of the second line, and skips the mapping. With the change, the grid has columns 1 to 5, and column 5 is headed `FIELD__E` (underscores doubled as before). The first line shows empty cells in columns 4 and 5, and the third line shows an empty cell in column 5. Now take preview lines where the first line is already the widest, for example 5, 4 and 5 fields. Both versions give exactly the same five columns and headers, so the usual case of regular files does not change.

There are a few edge cases. A preview whose lines all have zero fields still gives no columns. A mapping with `FieldNumber` 0 or above the widest line is still skipped. `_isUpdating` is still cleared on the last line of `RegenerateRdfTable`, and the new helper has no early exits that could bypass it. `PreviewLines` is now enumerated in full rather than only up to its first line, but it is already enumerated by `Any()` and `First()`, so it is probably a materialised collection.

A test should pin down four things. Ragged preview lines produce the maximum width. A mapping beyond the first line's width but within the widest line gets its header. Cells missing from shorter lines render as empty. A preview where the first line is widest produces the same columns as today.

@@ -122,9 +122,10 @@
 
 
         /// <summary>
-        /// Rebuilds the preview columns from scratch. The column count comes from the first preview
-        /// line only. _isUpdating is cleared only on the last line, so every path through here has
-        /// to reach it.
+        /// Rebuilds the preview columns from scratch. The column count comes from the widest preview
+        /// line, so fields that only appear on later lines still get a column. Cells of shorter lines
+        /// in those extra columns are shown empty. _isUpdating is cleared only on the last line, so
+        /// every path through here has to reach it.
         /// </summary>
         public void RegenerateRdfTable()
         {
@@ -139,10 +140,10 @@
             // With no preview lines the grid is left with no columns.
             if (_model.Session.PreviewLines.Any())
             {
-                //Build an array of columns based upon the first line of the preview file
-                var inputLine = _model.Session.PreviewLines.First();
-                // For example, a first line with 5 fields gives columns headed 1 to 5.
-                for (int index = 0; index < inputLine.Columns.Count(); index++)
+                //Build an array of columns wide enough for every line of the preview file
+                int columnCount = GetPreviewColumnCount();
+                // For example, preview lines with 3, 5 and 4 fields give columns headed 1 to 5.
+                for (int index = 0; index < columnCount; index++)
                 {
                     string header = string.Empty;
                     var style = columnHeaderFile;
@@ -157,11 +158,12 @@
                     }
 
                     // The binding path indexes the line's fields, e.g. "Columns[2]" for the third
-                    // column.
+                    // column. A line with fewer fields than the widest one has no entry at that
+                    // index, so the fallback shows its cell empty.
                     DgFileView.Columns.Add(new DataGridTextColumn()
                     {
                         Header = new ViewerMultiLineHeader((index+1).ToString(System.Globalization.CultureInfo.InvariantCulture),header),
-                        Binding = new Binding("Columns[" + index.ToString() + "]"),
+                        Binding = new Binding("Columns[" + index.ToString() + "]") { FallbackValue = string.Empty },
                         HeaderStyle = style
                     });
                 }
@@ -170,7 +172,7 @@
                 foreach (var item in _model.Session.RdfFieldMapping)
                 {
                     // FieldNumber is 1-based. Mappings outside 1 to the column count are skipped,
-                    // so a field past the first line's width never gets a header.
+                    // so a field past the widest preview line never gets a header.
                     if (item.FieldNumber > 0 && item.FieldNumber <= DgFileView.Columns.Count)
                     {
                         string header= string.Empty;
@@ -198,6 +200,22 @@
             _isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the number of fields on the widest preview line, or 0 when there are no
+        /// preview lines.
+        /// </summary>
+        private int GetPreviewColumnCount()
+        {
+            int columnCount = 0;
+            foreach (var line in _model.Session.PreviewLines)
+            {
+                int lineCount = line.Columns.Count();
+                if (lineCount > columnCount)
+                    columnCount = lineCount;
+            }
+            return columnCount;
+        }
+
 
         private void RDFInputOpen_OnClick(object sender, RoutedEventArgs e)
         {
